Linking access doors or maintenance spaces to a machine fails without saying why. A refused pick gives no reason. Some picks are accepted although nothing can be linked to them. Unlinkable entities in the starting selection are dropped silently. In access-door mode, an unusable source can even cost the machine its existing links with nothing put in their place. The maintenance-space command is also offered with nothing selected, then refuses to start. Users should learn in the operation message why a pick is refused and how many selected items are left out, and the command should not start when nothing can be linked.

The command takes a set of sources, asks for one machine and writes the links on confirm. Its failure paths all end the same way: no link is made and nothing is said. OnSelectingEntity answers only true or false, and the source loops in OnEnter silently skip anything they cannot link. The operation message is set once in OnStart and never reflects what went wrong.

The pick filter is the most visible case. It has several distinct grounds for refusal: an access door in access-door mode, a maintenance space, a machine foundation, or a part whose 動作タイプ is neither Junction nor Spot. All of them collapse into the same false. The last one is the hardest on the user, because the deciding value is a property of the part and probably cannot be guessed from the drawing.

There is also a mismatch between what can be picked and what can be linked. The filter returns true for an air volume measurement port, and for any PartsEntity with the right 動作タイプ, without asking whether the entity is a FacilityEntity. The machine that OnEnter links to is a FacilityEntity. If a PartsEntity of another class is picked, the user sees a successful selection, confirms it, and gets no link. I do not know how common such a part is, but nothing in the filter rules it out.

The sources have a similar gap. OnInitialize checks only how many there are. In maintenance-space mode the loop in OnEnter then ignores a source that is neither a MaintenanceSpaceBase nor a UserPart passing IsMaintenanceSpace. With three selected spaces of which one fails that test, two links are written and the third is left out without a word.

In access-door mode the consequence is worse. OnEnter first removes the access-door linkage item from every entity already linked to the machine, and only afterwards looks at the selected source. Should that source be unusable, the old links are gone and no new one replaces them. So source usability has to be settled before the command starts, not while it is writing.

The cleanest approach is one test, IsLinkableSource, that states what OnEnter can link in the current mode: any Entity for access doors, and a MaintenanceSpaceBase or a user part accepted by IsMaintenanceSpace for maintenance spaces. OnInitialize runs it over the sources, counts the ones that fail, and returns false if none passes. The maintenance-space loop uses the same test, so the number reported and the number skipped cannot drift apart. I deliberately do not tighten access-door mode to one particular entity type, since other kinds of door may legitimately come through there.

For reporting I stay with OperationMessage, which the command already uses. A message box would interrupt every wrong click and bring in a user interface dependency this class does not need. Throwing would be wrong too, because a refused pick is ordinary use. The message should keep the instruction as well as the reason, so a refusal is the reason followed by the usual guidance, and the next accepted pick puts the plain guidance back.

Take a part whose 動作タイプ is Duct, picked in access-door mode. Today OnSelectingEntity returns false and the message stays at 点検口にリンクする機器を選択します。 With the new code it still returns false, but the message becomes 動作タイプが「Duct」の部品はリンク先に選択できません。 followed by that same guidance. If the next pick is a FacilityEntity part with Junction, the method returns true and the message is the guidance alone again.

For the sources, take the three entities in maintenance-space mode with one that fails the test. Today the prompt is just メンテナンススペースにリンクする機器を選択します。 and the missing link is discovered later, if at all. Afterwards the prompt ends with （選択中の図形のうち 1 件はリンクできないため対象外です。）, while the two good sources are linked exactly as they are now. When every source is usable the prompt text is unchanged, so the normal flow reads as before.

When no source is usable I considered starting anyway and explaining in the prompt, but then the user is asked for a machine that can never receive a link. Returning false matches how OnInitialize already answers an empty selection. That refusal is itself silent, which is acceptable because no work is lost, and in access-door mode it protects the existing links. I place the check before ObjectStart is set, so a refused start does not touch that flag.

OnCommandStatus needs a small correction for the same reason. In maintenance-space mode an empty selection never enters the checking loop and falls through to Enabled being true, yet OnInitialize returns false for a count below one. The user gets an active command that does nothing. Making the last assignment depend on a count of at least one turns zero entities into a disabled command, while one or more qualifying entities stay enabled. The comment at the top of that method describes the old outcome and has to follow.

Null stays a plain false in OnSelectingEntity with no message, since there is no entity to describe. A part with no 動作タイプ value is refused as it is today, with empty brackets in the text, which at least points at the right property. The new FacilityEntity requirement also applies to measurement ports, which are otherwise still accepted whatever their 動作タイプ. That takes away only picks that could not have produced a link. Confirming with nothing picked still ends the command, because that is a documented way out.

Elsewhere in the program the unlink command uses the LinkSourceType enum, and the maintenance-space creation command looks for this command's name in its arguments, probably to continue into linking. The enum and the public methods keep their names and signatures, and a freshly created space should pass the source test, so both should carry on as they are. One thing still to be checked in the running application is that the host displays a message assigned during OnSelectingEntity and does not overwrite it straight away.

Tests should pin the status for zero and for one qualifying maintenance space, and a refused start when no source is linkable. They should also cover the count in the prompt for a mixed selection, and each refusal text together with its false result. The guidance returning after an accepted pick deserves its own case. The most valuable one is access-door mode with an unusable source: the command must not start, and the machine's existing links must survive.

@@ -28,12 +28,14 @@
 		private LinkSourceType linkSourceType = LinkSourceType.AccessDoor;
 		private DbEntities linkSourceEntities;
 		private SelectEntity linkDestinationEntity;
+		// Number of selected sources that cannot be linked; shown in the operation message.
+		private int unlinkableSourceCount;
 
 		public static void OnCommandStatus(string[] cmd, string[] args, Database database, SelectEntity selectEntity, CommandStatus status)
 		{
 			// With no mode in args[1], any non-empty selection enables the command. Access-door
-			// mode needs exactly one entity, and maintenance-space mode needs every entity to
-			// qualify; an empty selection passes that loop.
+			// mode needs exactly one entity, and maintenance-space mode needs at least one entity
+			// and every entity to qualify.
 			status.Enabled = selectEntity.Count >= 1;
 
 			if (args.Length > 1 && args[1] == ArgAccessDoor)
@@ -57,7 +59,8 @@
 					return;
 				}
 
-				status.Enabled = true;
+				// OnInitialize refuses an empty selection, so it is not offered here either.
+				status.Enabled = selectEntity.Count >= 1;
 			}
 		}
 
@@ -77,8 +80,25 @@
 			if (linkSourceType == LinkSourceType.MaintenanceSpace && selectEntity.Count < 1)
 				return false;
 
+			linkSourceEntities = selectEntity.GetEntities();
+
+			// Sources that OnEnter cannot link are counted now, so that the operation message can
+			// report them before a machine is picked.
+			int linkableSourceCount = 0;
+			unlinkableSourceCount = 0;
+			foreach (DbEntity source in linkSourceEntities)
+			{
+				if (IsLinkableSource(source))
+					++linkableSourceCount;
+				else
+					++unlinkableSourceCount;
+			}
+
+			// リンクできる図形がないので開始不可.
+			if (linkableSourceCount == 0)
+				return false;
+
 			ObjectStart = true;
-			linkSourceEntities = selectEntity.GetEntities();
 			linkDestinationEntity = new SelectEntity();
 			linkDestinationEntity.SelectMode = SelectEntity.SelectModeFlags.Entity;
 			linkDestinationEntity.AppendMode = false;
@@ -90,7 +110,7 @@
 
 		public override void OnStart()
 		{
-			OperationMessage = linkSourceType == LinkSourceType.AccessDoor ? "点検口にリンクする機器を選択します。" : "メンテナンススペースにリンクする機器を選択します。";
+			OperationMessage = GetGuidanceMessage();
 			SelectItem = linkDestinationEntity;
 		}
 
@@ -109,6 +129,8 @@
 				{
 					// Every entity already linked to the machine first loses its access-door
 					// linkage item; addresses that FindEntity cannot resolve are skipped.
+					// OnInitialize has already refused a source that cannot be linked, so the old
+					// links are never removed without a new one to replace them.
 					if (machine.GetLinkedList() is List<uint> list && list.Count > 0)
 					{
 						foreach (var address in list)
@@ -137,17 +159,15 @@
 				{
 					foreach (DbEntity maintenanceSpace in linkSourceEntities)
 					{
+						// OnInitialize counted with the same test, so the sources skipped here are
+						// the ones that the operation message reported.
+						if (!IsLinkableSource(maintenanceSpace))
+							continue;
+
 						if (maintenanceSpace is MaintenanceSpaceBase building)
 							building.AddLinkForMaintenanceSpace(machine);
 						else if (maintenanceSpace is UserPart userPart)
-						{
-							// User parts that fail the maintenance-space test are skipped, as are
-							// sources of any other type.
-							if (!FacilityEntity.IsMaintenanceSpace(userPart))
-								continue;
-
 							userPart.AddLinkForMaintenanceSpace(machine);
-						}
 					}
 				}
 
@@ -183,34 +203,80 @@
 			if (entity == null)
 				return false;
 
-			// Access doors are refused only in access-door mode. Maintenance spaces and machine
-			// foundations are always refused, and measurement ports are always accepted. Any other
-			// PartsEntity is accepted only when its 動作タイプ property is Junction or Spot.
+			// A refused pick shows its reason in front of the guidance; an accepted pick puts the
+			// plain guidance back.
+			string refusal = GetRefusalReason(entity);
+			OperationMessage = refusal + GetGuidanceMessage();
+			return refusal == null;
+		}
+
+		/// <summary>
+		/// Returns why the entity cannot be picked as the link destination, or null when it can.
+		/// </summary>
+		private string GetRefusalReason(DbEntity entity)
+		{
+			// Access doors are refused only in access-door mode. Maintenance spaces, machine
+			// foundations and anything that is not a FacilityEntity are always refused.
+			// Measurement ports are then accepted, and any other PartsEntity is accepted only
+			// when its 動作タイプ property is Junction or Spot.
 			if (linkSourceType == LinkSourceType.AccessDoor)
 			{
 				// 点検口.
 				if (entity.EntityType == "Facility.Machine.Accessdoor")
-					return false;
+					return "点検口に点検口はリンクできません。";
 			}
 
 			if (entity.EntityType == "Facility.UserPart.MaintenanceSpace")
-				return false;
+				return "メンテナンススペースはリンク先に選択できません。";
 
 			if (entity.EntityType == "Facility.UserPart.MachineFoundation")
-				return false;
+				return "機械基礎はリンク先に選択できません。";
+
+			// OnEnter links only to a FacilityEntity, so any other pick would have no effect.
+			if (!(entity is FacilityEntity))
+				return "機器ではない図形はリンク先に選択できません。";
 
 			// 計測口.
 			if (entity.EntityType == "Facility.Joint.AirVolumeMeasurementPort")
-				return true;
+				return null;
 
 			if (entity is PartsEntity facility)
 			{
 				var behavior = facility.GetPropertyValue("動作タイプ");
 				if (behavior == "Junction" || behavior == "Spot")
-					return true;	// 選択可能な機器.
-			}
-
-			return false;
+					return null;	// 選択可能な機器.
+
+				return $"動作タイプが「{behavior}」の部品はリンク先に選択できません。";
+			}
+
+			return "この図形はリンク先に選択できません。";
+		}
+
+		/// <summary>
+		/// Returns the prompt for the current mode, followed by the number of selected sources
+		/// that will not be linked, if there are any.
+		/// </summary>
+		private string GetGuidanceMessage()
+		{
+			string message = linkSourceType == LinkSourceType.AccessDoor ? "点検口にリンクする機器を選択します。" : "メンテナンススペースにリンクする機器を選択します。";
+			if (unlinkableSourceCount > 0)
+				message += $"（選択中の図形のうち {unlinkableSourceCount} 件はリンクできないため対象外です。）";
+
+			return message;
+		}
+
+		/// <summary>
+		/// Tells whether OnEnter can link the source in the current mode.
+		/// </summary>
+		private bool IsLinkableSource(DbEntity source)
+		{
+			if (linkSourceType == LinkSourceType.AccessDoor)
+				return source is Entity;
+
+			if (source is MaintenanceSpaceBase)
+				return true;
+
+			return source is UserPart userPart && FacilityEntity.IsMaintenanceSpace(userPart);
 		}
 
 		public override void OnSelectChangedEntity()
